The perspective branches of ConvertWorldToView and ConvertViewToWorld each derive the eye-to-screen distance in pixels from ViewAngle and the view size. They repeat the portrait adjustment and the tangent step line for line. One picking direction could easily be changed without the other, and then world-to-view and view-to-world would stop being inverses. Both should share one definition, with no change in results.

In perspective mode both conversions start the same way. They turn ViewAngle into radians, narrowing it with 2 * atan(tan(ViewAngle/2) * X/Y) when the view is taller than wide. They take the tangent of half that angle and divide half the view width by it to get largestDisplayDimension. ConvertWorldToView scales offsets by that value over the depth. ConvertViewToWorld uses it as the length of the forward component of the ray. The comment in ConvertViewToWorld already states that it "uses the same angle and focal rules as ConvertWorldToView", but nothing in the code enforces this. The rule is simply written twice, and in the second copy the x and y lines sit between the angle and the tangent step.

I want a private instance method that takes the view size and returns the focal length in pixels. It has to be an instance method because it reads ViewAngle. DegreesToRadians stays static and is reused. I put the method in the helper region next to DegreesToRadians, and the explanatory comments and the 800-wide example move with it. Each conversion then asks for largestDisplayDimension in one line. I considered returning only the adjusted angle, but both callers go on to compute the same tangent and the same division, so the angle alone would still leave half the duplication behind. The parallel branches have no shared rule of the same shape; their rVector offsets run in opposite directions. I leave them alone.

The arithmetic keeps the same order: tangent of half the radian angle, then viewSize.X / 2 divided by it. The floating-point results are therefore bit-identical. Callers pass viewSize by ref to the public methods, and the helper takes it by value. That is harmless because the helper only reads it. The depth division in ConvertWorldToView, including the infinity or NaN when the point lies in the camera plane, is untouched. So is the ray normalisation in ConvertViewToWorld. No public signature changes, and the comment about shared rules stays true, now more literally.

Take a landscape view of 800x600 at 45 degrees. Today the angle stays at 45 degrees, tan(22.5°) ≈ 0.4142, and both methods compute 400 / 0.4142 ≈ 965.7. The helper returns the same 965.7. For a portrait view of 600x800 at 45 degrees, the angle becomes 2*atan(0.4142*0.75) ≈ 34.5 degrees. The half-angle tangent is ≈ 0.3107 and the focal length is 300 / 0.3107 ≈ 965.7, both before and after. The longer-side-based focal length stays constant across the orientation flip, which is a useful check.

A test should pin the round trip in perspective mode. Project a point in front of the camera with ConvertWorldToView, then feed the resulting pixel back through ConvertViewToWorld. The returned ray from Location should pass through the original point, for both a landscape and a portrait view size. It should also pin the absolute pixel for a known case, so that a change to the shared rule cannot hide inside the round trip.

@@ -382,19 +382,8 @@
         return true;
       }
       
-      // calculate the viewangle
-      double viewAngleInRadians;
-      // ViewAngle spans the longer screen side. In portrait it is turned into the angle across the
-      // width. Example: 45 degrees on 600x800 gives 2*atan(tan(22.5)*0.75), about 34.5 degrees.
-      if (viewSize.Y > viewSize.X) // from bottom to top is shorter than from left to right  
-        viewAngleInRadians = 2 * Math.Atan(Math.Tan(DegreesToRadians(ViewAngle / 2)) * (viewSize.X / viewSize.Y));
-      else
-        viewAngleInRadians = DegreesToRadians(ViewAngle);
-
-      var displayDistanceCenterToEdge = Math.Tan(viewAngleInRadians / 2);
-      // Distance in pixels from the eye to the screen plane. For 800 wide at 45 degrees: 400 /
-      // 0.4142, about 965.7.
-      var largestDisplayDimension = viewSize.X / 2 / displayDistanceCenterToEdge;
+      // Distance in pixels from the eye to the screen plane.
+      var largestDisplayDimension = PerspectiveFocalLength(viewSize);
 
       var objectDistance = worldPos - Location;
       // Depth along the view direction; the point must lie in front of the camera. At zero the
@@ -437,20 +426,12 @@
       else
       {
 
-        // calculate the viewangle
-        double viewAngleInRadians;
-        if (viewSize.Y > viewSize.X) // from bottom to top is shorter than from left to right  
-          viewAngleInRadians = 2 * Math.Atan(Math.Tan(DegreesToRadians(ViewAngle / 2)) * (viewSize.X / viewSize.Y));
-        else
-          viewAngleInRadians = DegreesToRadians(ViewAngle);
-
         var x = viewPos.X - viewSize.X / 2;
 
         // Flipped so that positive y points along VectorUp.
         var y = -(viewPos.Y - viewSize.Y / 2);
 
-        var displayDistanceCenterToEdge = Math.Tan(viewAngleInRadians / 2);
-        var largestDisplayDimension = viewSize.X / 2 / displayDistanceCenterToEdge;
+        var largestDisplayDimension = PerspectiveFocalLength(viewSize);
 
         // The ray runs from the eye through the pixel on a screen plane one focal length ahead. It
         // uses the same angle and focal rules as ConvertWorldToView.
@@ -578,6 +559,26 @@
       // Example: 90 degrees gives PI/2.
       return (degrees / 360) * 2 * Math.PI;
     }
+
+    /// <summary>
+    /// Distance in pixels from the eye to the screen plane for a perspective projection.
+    /// </summary>
+    /// <param name="viewSize">the view control size</param>
+    /// <returns>the focal length in pixels</returns>
+    private double PerspectiveFocalLength(Vector2 viewSize)
+    {
+      double viewAngleInRadians;
+      // ViewAngle spans the longer screen side. In portrait it is turned into the angle across the
+      // width. Example: 45 degrees on 600x800 gives 2*atan(tan(22.5)*0.75), about 34.5 degrees.
+      if (viewSize.Y > viewSize.X) // from bottom to top is shorter than from left to right
+        viewAngleInRadians = 2 * Math.Atan(Math.Tan(DegreesToRadians(ViewAngle / 2)) * (viewSize.X / viewSize.Y));
+      else
+        viewAngleInRadians = DegreesToRadians(ViewAngle);
+
+      // For 800 wide at 45 degrees: 400 / 0.4142, about 965.7.
+      var displayDistanceCenterToEdge = Math.Tan(viewAngleInRadians / 2);
+      return viewSize.X / 2 / displayDistanceCenterToEdge;
+    }
     #endregion
 
     protected virtual void OnPropertyChanged(string propertyName)
